The text export does not reliably honour the columns chosen for it. The header row contains only the requested columns, but data rows always contain the project name, the task name in task rows, the total duration in summaries, and the start, end and duration of activities, requested or not. Leaving one of these out shifts every later value under the wrong heading. Header and data rows should always hold the same columns in the same order, with a requested column that does not apply to a row left empty. Exports requesting all those columns must not change.

The header and the data rows decide separately what belongs in a line. ExportHeaderRow copies exportColumns and asks ExportHeaderRowName for each of nine columns in turn, and that method writes a name only if the corresponding bit is set. The row writers look at exportColumns only for some columns: TaskPath, SessionCount and ActivityComment are conditional. Everything else in a row is written unconditionally, so the two halves of the file agree only when the caller happens to set every bit that the rows take for granted.

A project summary shows it best. Take ProjectName and SessionCount as the columns, a project called Atlas with three sessions, and a semicolon as the separator. The header then has two names. The present row writes the quoted name, a separator, the total duration, another separator, and then 3, which makes three fields. The duration sits under the session heading and the session count has no heading at all. With the new code the row is "Atlas";3, two fields under two names.

Task activities go wrong in the same way and by a larger margin. With ProjectName, TaskName and ActivityDuration selected, the header has three names, while each present row holds project, task, start, end and duration. A reader finds the start time under the duration heading, followed by two values without a heading. Under the new code the row holds project, task and duration only, because start and end are not among the selected columns and so are never begun.

The existing Dbg.ConditionNegative calls do not catch this. Each compares mask & exportColumns with exportColumns, which is true when no bit lies outside the mask. It says nothing about a bit that is missing from inside the mask, and that is precisely the case in both examples. I could tighten those checks to demand the mandatory bits, but that would only declare a sensible selection illegal instead of exporting it, so I leave them as they are.

The smallest repair would be to wrap each unconditional field in its own bit test. I don't like that, because the separator is currently written in front of every field after the project name, on the assumption that the project name is always there. Once the first field is optional, every later one has to know whether something precedes it, and that knowledge would be repeated across six row layouts. The column order would also still be written down once for the header and again in each layout.

So I put the order in one place, columnOrder, and have both the header and a single ExportRow walk it. BeginColumn answers whether a column is selected and, if so, writes the separator when the row already has a field. ExportHeaderRow then writes the heading for each begun column, and ExportRow hands each begun column to AppendExColumn, which writes the value. Since the two loops begin exactly the same columns, the number of separators in the header and in any row is equal by construction rather than by care.

ExportRow takes the project, the task, the WorkItemsProcessor, the activity and the date format provider, and the callers pass null for whatever their kind of row does not have. A name-only project row passes nothing but the project, a summary passes the processor, and an activity row passes the activity with the provider. The nulls are a little plain at the call sites, but the alternative is a set of small row classes that would carry the same five values for no gain here.

The nulls also settle what happens when a selected column does not fit the row, say TaskName in a project export. The check for invalid columns still complains about that, but if execution carries on past it, the present header prints the task heading and the rows have nothing for it, so whatever follows moves left. In the new code BeginColumn has already placed the separator, and AppendExColumn writes nothing when the task is null, so the field stays empty and later values keep their place. The comment next to the summary check explains itself by saying the rows never write such a column, so it has to say this instead.

For selections that already contain every formerly unconditional column, the output stays the same. With ProjectName, TaskName and TaskPath in a task export without work items, the present lines write name, separator, task, separator, path and a line end, and the new loop reaches the same three columns in the same order with the same separators. The values still go through the same AppendEx and AppendExDuration calls with the same arguments, so quoting, number and date text are not touched.

The export wizard constructs this operation with the result of its own GetExportColumns, and the constructor signature stays as it is, so that call compiles and behaves as before. I expect that method to set the mandatory bits for each kind of export, in which case its users see identical files. This still has to be checked, particularly for an export without a header row, because a selection that silently relied on the unconditional fields would now lose them.

An empty selection is the extreme case. Today the rows still carry their unconditional fields while the header line is blank. Afterwards both are blank lines, which is the literal reading of asking for no columns. I see no reason to treat it specially here, since rejecting it would introduce a new failure where the export currently completes.

One side effect deserves a thought: GetTotalDuration is called only when DurationSummary is selected, whereas the present summary rows always call it before GetSessionCount. The two are probably independent of each other once the processor has been set up, but a summary that asks only for the session count is the case to confirm. When both columns are selected, the duration is still fetched first, because DurationSummary precedes SessionCount in columnOrder.

I keep the date provider as a local fetched once per project or task and passed along, instead of asking LanguageHelper for it inside AppendExColumn. That would shorten the parameter list, but it would repeat the lookup for each start and end time of each activity, and I would rather not change how often it is called. The branches that choose between name-only, summary and activity rows also stay where they are, since each has its own mask and setup.

Tests should compare field counts of header and rows for each of the six row kinds, once with all permitted columns and once with each formerly unconditional column left out in turn. The Atlas summary with ProjectName and SessionCount is a good fixed example, and so is the task activity export limited to project, task and duration. A selection that omits ProjectName matters too, because it proves that a row does not start with a separator. Finally, the full selections should be compared with the text the present code writes, to pin down that nothing else has moved.

@@ -34,6 +34,22 @@
   private readonly string            exportFileName;
   private readonly ExportColumns     exportColumns;
 
+  /// <summary>
+  /// The order of the columns in the file; the header row and all data rows walk this one list.
+  /// </summary>
+  private static readonly ExportColumns[] columnOrder =
+    {
+    ExportColumns.ProjectName,
+    ExportColumns.TaskName,
+    ExportColumns.TaskPath,
+    ExportColumns.DurationSummary,
+    ExportColumns.SessionCount,
+    ExportColumns.ActivityStart,
+    ExportColumns.ActivityEnd,
+    ExportColumns.ActivityDuration,
+    ExportColumns.ActivityComment
+    };
+
   private readonly MapleXpApp        mapleXpApp;
   /// <summary>
   /// The field separator is a comma only for the comma output format and a semicolon for every
@@ -156,30 +172,22 @@
         // --- export the project only
         Dbg.ConditionNegative ((ExportColumns.ProjectName & this.exportColumns) == this.exportColumns, "Invalid ExportColumns - 001");
 
-        // A project-only row is just the quoted project name; the assertion above allows no column
-        // but ProjectName.
-        AppendEx (project.Name.Native);
-        AppendExLine();
+        // The assertion above allows no column but ProjectName, so nothing else is passed on.
+        ExportRow (project, null, null, null, null);
         }
       else if (this.exportSettings.exportedWorkItems == StxExportedWorkItems.Summary)
         {
         // --- export the project only
         ExportColumns mask = ExportColumns.ProjectName | ExportColumns.DurationSummary | ExportColumns.SessionCount;
         // The check (mask & exportColumns) == exportColumns holds only when exportColumns has no
-        // bit outside the mask, since the header row would write any such column while these rows
-        // never do.
+        // bit outside the mask; any such column would get a header name but stay empty in these
+        // rows.
         Dbg.ConditionNegative ((mask & this.exportColumns) == this.exportColumns, "Invalid ExportColumns - 002");
 
         WorkItemsProcessor wip = new WorkItemsProcessor (this.exportSettings);
         wip.SetupForProject (project.ProjectId);
 
-        AppendEx (project.Name.Native);
-        // The duration is written whatever exportColumns holds, while the session count depends on
-        // its bit, so the row lines up with the header only when DurationSummary is set.
-        AppendExSeparator();  AppendExDuration (wip.GetTotalDuration());
-        if ((this.exportColumns & ExportColumns.SessionCount) != 0)
-          {AppendExSeparator();  AppendEx (wip.GetSessionCount());}
-        AppendExLine();
+        ExportRow (project, null, wip, null, null);
         }
       else
         {
@@ -193,38 +201,24 @@
 
         IFormatProvider dtProvider = LanguageHelper.DateFormatProvider();
 
-        // One row per activity the processor returns for this project: name, start, end, duration
-        // and, if its bit is set, the comment.
+        // One row per activity the processor returns for this project.
         foreach (IBrowseActivity activity in wip.GetActivities())
-          {
-          AppendEx (project.Name.Native);
-          AppendExSeparator();  AppendEx (activity.StartedOn, dtProvider);
-          AppendExSeparator();  AppendEx (activity.FinishedOn, dtProvider);
-          AppendExSeparator();  AppendExDuration (activity.DurationQuant);
-
-          if ((this.exportColumns & ExportColumns.ActivityComment) != 0)
-            {AppendExSeparator();  AppendEx (activity.Description.Native);}
-          AppendExLine();
-          }
+          ExportRow (project, null, null, activity, dtProvider);
         }
       }
     }
 
   private void ExecuteExport (IBrowseProject project, IBrowseTaskWithPath task)
     {
-    // Task rows always begin with project and task name; task path, session count and comment are
-    // the columns gated by exportColumns bits.
+    // The work-item setting picks the kind of row; which columns a row holds is decided by
+    // exportColumns alone, project and task name included.
     if (this.exportSettings.exportedWorkItems == StxExportedWorkItems.None)
       {
       // --- export the task only
       ExportColumns mask = ExportColumns.ProjectName | ExportColumns.TaskName | ExportColumns.TaskPath;
       Dbg.ConditionNegative ((mask & this.exportColumns) == this.exportColumns, "Invalid ExportColumns - 005");
 
-      AppendEx (project.Name.Native);
-      AppendExSeparator();  AppendEx (task.Name.Native);
-      if ((this.exportColumns & ExportColumns.TaskPath) != 0)
-        {AppendExSeparator();  AppendEx (task.Path);}
-      AppendExLine();
+      ExportRow (project, task, null, null, null);
       }
     else if (this.exportSettings.exportedWorkItems == StxExportedWorkItems.Summary)
       {
@@ -235,14 +229,7 @@
       WorkItemsProcessor wip = new WorkItemsProcessor (this.exportSettings);
       wip.SetupForTask (task.TaskId);
 
-      AppendEx (project.Name.Native);
-      AppendExSeparator();  AppendEx (task.Name.Native);
-      if ((this.exportColumns & ExportColumns.TaskPath) != 0)
-        {AppendExSeparator();  AppendEx (task.Path);}
-      AppendExSeparator();  AppendExDuration (wip.GetTotalDuration());
-      if ((this.exportColumns & ExportColumns.SessionCount) != 0)
-        {AppendExSeparator();  AppendEx (wip.GetSessionCount());}
-      AppendExLine();
+      ExportRow (project, task, wip, null, null);
       }
     else
       {
@@ -257,39 +244,71 @@
       IFormatProvider dtProvider = LanguageHelper.DateFormatProvider();
 
       foreach (IBrowseActivity activity in wip.GetActivities())
-        {
+        ExportRow (project, task, null, activity, dtProvider);
+      }
+    }
+
+  // ----------------------------------------------------------------------------------
+
+  private void ExportHeaderRow()
+    {
+    bool rowStarted = false;
+    foreach (ExportColumns column in columnOrder)
+      {
+      if (BeginColumn (column, ref rowStarted))
+        AppendEx (GetRowHeaderName (column));
+      }
+    AppendExLine();
+    }
+
+  private void ExportRow (IBrowseProject project, IBrowseTaskWithPath task, WorkItemsProcessor wip,
+    IBrowseActivity activity, IFormatProvider dtProvider)
+    {
+    // Everything but the project may be null if this kind of row does not have it. The loop is the
+    // same as for the header row, so both always have the same number of fields.
+    bool rowStarted = false;
+    foreach (ExportColumns column in columnOrder)
+      {
+      if (BeginColumn (column, ref rowStarted))
+        AppendExColumn (column, project, task, wip, activity, dtProvider);
+      }
+    AppendExLine();
+    }
+
+  private void AppendExColumn (ExportColumns column, IBrowseProject project, IBrowseTaskWithPath task,
+    WorkItemsProcessor wip, IBrowseActivity activity, IFormatProvider dtProvider)
+    {
+    // A column whose source is null writes nothing, which leaves an empty field in its place.
+    switch (column)
+      {
+      case ExportColumns.ProjectName:
         AppendEx (project.Name.Native);
-        AppendExSeparator();  AppendEx (task.Name.Native);
-        if ((this.exportColumns & ExportColumns.TaskPath) != 0)
-          {AppendExSeparator();  AppendEx (task.Path);}
-        AppendExSeparator();  AppendEx (activity.StartedOn, dtProvider);
-        AppendExSeparator();  AppendEx (activity.FinishedOn, dtProvider);
-        AppendExSeparator();  AppendExDuration (activity.DurationQuant);
-
-        if ((this.exportColumns & ExportColumns.ActivityComment) != 0)
-          {AppendExSeparator();  AppendEx (activity.Description.Native);}
-        AppendExLine();
-        }
-      }
-    }
-
-  // ----------------------------------------------------------------------------------
-
-  private void ExportHeaderRow()
-    {
-    // Names are written in this fixed order, which matches the field order of the row writers,
-    // from a local copy that ExportHeaderRowName clears bit by bit.
-    ExportColumns cols = this.exportColumns;
-    ExportHeaderRowName (ref cols, ExportColumns.ProjectName);
-    ExportHeaderRowName (ref cols, ExportColumns.TaskName);
-    ExportHeaderRowName (ref cols, ExportColumns.TaskPath);
-    ExportHeaderRowName (ref cols, ExportColumns.DurationSummary);
-    ExportHeaderRowName (ref cols, ExportColumns.SessionCount);
-    ExportHeaderRowName (ref cols, ExportColumns.ActivityStart);
-    ExportHeaderRowName (ref cols, ExportColumns.ActivityEnd);
-    ExportHeaderRowName (ref cols, ExportColumns.ActivityDuration);
-    ExportHeaderRowName (ref cols, ExportColumns.ActivityComment);
-    AppendExLine();
+        break;
+      case ExportColumns.TaskName:
+        if (task != null) {AppendEx (task.Name.Native);}
+        break;
+      case ExportColumns.TaskPath:
+        if (task != null) {AppendEx (task.Path);}
+        break;
+      case ExportColumns.DurationSummary:
+        if (wip != null) {AppendExDuration (wip.GetTotalDuration());}
+        break;
+      case ExportColumns.SessionCount:
+        if (wip != null) {AppendEx (wip.GetSessionCount());}
+        break;
+      case ExportColumns.ActivityStart:
+        if (activity != null) {AppendEx (activity.StartedOn, dtProvider);}
+        break;
+      case ExportColumns.ActivityEnd:
+        if (activity != null) {AppendEx (activity.FinishedOn, dtProvider);}
+        break;
+      case ExportColumns.ActivityDuration:
+        if (activity != null) {AppendExDuration (activity.DurationQuant);}
+        break;
+      case ExportColumns.ActivityComment:
+        if (activity != null) {AppendEx (activity.Description.Native);}
+        break;
+      }
     }
 
   // ----------------------------------------------------------------------------------
@@ -387,19 +406,17 @@
     return ret;
     }
 
-  private void ExportHeaderRowName (ref ExportColumns exportColumns, ExportColumns exportMask)
-    {
-    // Each set bit is cleared before its name is written, so a separator follows only while other
-    // columns remain: for ProjectName|TaskName the project name gets a separator and the task name
-    // none.
-    if ((exportColumns & exportMask) != ExportColumns.None)
-      {
-      // --- assume output
-      exportColumns &= ~exportMask;
-      AppendEx (GetRowHeaderName (exportMask));
-      if (exportColumns != ExportColumns.None)
-        AppendExSeparator();
-      }
+  private bool BeginColumn (ExportColumns column, ref bool rowStarted)
+    {
+    // Only the selected columns take part in a row. The separator goes in front of each of them
+    // but the first, whichever column that is.
+    if ((this.exportColumns & column) == ExportColumns.None)
+      return false;
+
+    if (rowStarted)
+      AppendExSeparator();
+    rowStarted = true;
+    return true;
     }
 
   // ----------------------------------------------------------------------------------
